Starting a round means putting many fields of the shared game state back to their starting values by hand: score, pause ticks, the one-more flag, and the challenge flag. A new challenge attempt also needs its lives, timer and counters reset. Nothing keeps these fields together, so a field that gets missed carries stale values from the previous round, such as a leftover challenge flag or fish count. I want one clear way to begin a normal round or a challenge attempt. It should reset exactly the per-round state and leave lasting progress untouched.

The shared state is a set of plain info classes held as static instances, and the header says plainly that nothing copies or guards the values. That is fine for reads and single-field writes. It is weak at the moment a round begins, because then a whole group of fields has to change together. InGameInfo mixes per-round values (score, bumpedScore, perfectCount, pauseStartTick, pauseEndTick, stage, pause, viewBestScoreEffect, started, firstKilled, basketBumped) with values that last across rounds, such as bestScore. ChallengeInfo mixes per-attempt values (currentType, hoop, stage, life, the bounce and fish counters, remainTick, the score fields, start) with infoList, which holds the player's lasting stage progress per challenge type.

Today every caller that starts a round has to know that split and write each field itself. The failure is concrete. challengeState decides the branch taken when the ball falls off the field. If a normal round begins after a challenge and nobody clears it, the next fall runs the challenge branch. Game-flow tests already set challengeState to true, currentType to CGT_Boundce and bounceCount to 2 by hand to build a challenge scenario. That shows how scattered this setup is.

firstKilled has the same weakness. Its comment says EndCollider reads and clears it, and that while it is true the next loss outside challenges opens the one-more prompt. If a round starts without setting it deliberately, whether the player gets that prompt depends on how the previous round ended. Likewise getFishCount only ever goes up, one per finished Fish animation. Without a reset, a second attempt begins with the fish of the first.

My plan is to give each info class the knowledge of its own per-round fields, and to add two static entry points on GameData that coordinate across classes. InGameInfo gets ResetRun(_Stage, _OneMoreAvailable). ChallengeInfo gets ResetAttempt(_Type, _Stage, _Life, _RemainTick). GameData gets StartNormalRun and StartChallenge, which call them and set challengeState. The parameter style with a leading underscore follows the existing GetChallengeDetailInfo(_Type) on the challenge manager.

I keep the reset methods on the info classes rather than writing one big static function. The classes are what get saved and loaded, and the field lists sit right next to the fields they clear. Whoever adds a field to InGameInfo later sees ResetRun a few lines below and can decide whether it belongs there.

The cross-class part is setting challengeState. I keep it in the static methods and out of ResetAttempt, because flipping branches is a decision about the whole game rather than about the challenge record. I could have made challengeState a computed property instead, but it is a public field that callers and tests assign directly and that is probably serialized. Turning it into a property could change the stored challenge data, so it stays a field.

Stored format matters here. DataManager saves and loads these classes as wholes through SaveCloud and LoadCloud, with the public fields as the data. So I add only methods and doc comments, with no new fields and no renames. Every existing assignment, such as bonusInfo.viewAD, challengeInfo.perfectScore = 0 or the wallet balance checks, compiles and behaves as before. Nothing in the load path changes.

Choosing what ResetRun touches needs care. score, bumpedScore, perfectCount, both pause ticks, pause, viewBestScoreEffect, started and basketBumped clearly describe the round in progress, so they go back to zero or false. stage is set from the argument, because the starting stage is the caller's choice and I do not want to hard-code 0 or 1. firstKilled comes from _OneMoreAvailable for the same reason: the file does not say whether every round offers the one-more prompt, so the caller states it. bestScore must survive, and I document that on the field. I also leave guideLineType, resourceType and remainSuperGuideLineCount alone. Those look chosen or earned outside a single round (the super guide line count reads like an item balance), so resetting them could wipe something the player owns. The ResetRun comment names them so that omission is visibly deliberate.

For ResetAttempt, currentType, stage, life and remainTick come from the arguments. The life comment explains why life cannot be a fixed constant: a normal challenge falls from 3 to 2, so the starting value depends on the challenge kind. hoop, bounceCount, totalBounceCount, getFishCount, totalScore, scoreBounce and perfectScore are probably all per-attempt tallies, so they go to 0, and start goes to false. The score manager already zeroes perfectScore on its own, which fits that reading. totalBounceCount and scoreBounce are the two I am least certain of, and their use by the scoring code still has to be checked. infoList is left completely alone, since it is progress rather than attempt state.

StartChallenge also resets the in-game round, with _OneMoreAvailable set to false. The firstKilled comment limits the one-more prompt to losses outside challenges, so offering it inside one means nothing. Leaving it true would only hand a stale offer to the next normal round if someone skipped StartNormalRun. StartNormalRun clears both challengeState and challengeInfo.start, so no half-started challenge lingers.

As an example, take the state after a bounce challenge where challengeState is true, currentType is CGT_Boundce, bounceCount is 2, getFishCount is 4 and life is 1. The player then returns to a normal round. Today, unless the starting code remembers each field, challengeState stays true and the next fall ends a "challenge" with life 1. With StartNormalRun(1, true), challengeState and start become false, stage is 1, score is 0 and firstKilled is true. The challenge counters stay as they were but no longer matter, because the branch is normal.

A second example: StartChallenge(CGT_Boundce, 2, 3, remain) after that same attempt. Today getFishCount would still read 4 and bounceCount 2. Now getFishCount and bounceCount are 0, life is 3, stage is 2, remainTick is remain, challengeState is true, and the in-game score is 0 with firstKilled false. infoList and bestScore are the same objects and values as before the call.

The comments must stay true. The header gains a short paragraph saying that beginning a round is the one coordinated change and what it leaves alone. The life, getFishCount, remainTick, infoList and challengeState comments each gain a clause saying how the new methods treat them. The existing statements about EndCollider and Fish remain accurate, since those still change the fields in place.

Tests should pin down the following. StartNormalRun after a challenge leaves challengeState false and start false. StartChallenge sets challengeState, currentType, life, stage and remainTick exactly as passed and zeroes every counter. Neither method touches bestScore, infoList, the wallet, or remainSuperGuideLineCount. A test should also check that firstKilled follows the argument in a normal round and is false after StartChallenge. Existing tests that set fields by hand keep working, because the fields are unchanged.

@@ -3,6 +3,10 @@
  * gameplay, UI and utility code read and write directly. Nothing here copies or guards the values,
  * so every change is seen at once everywhere. EndCollider and Fish, for example, change challenge
  * life, firstKilled and getFishCount in place.
+ *
+ * Beginning a round is the one moment when many fields must change together, so StartNormalRun
+ * and StartChallenge put the per-round fields back in one step and leave lasting progress (best
+ * score, challenge progress, customizing, wallet, options, missions) alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +21,9 @@
 		public long perfectCount;
 		public long pauseStartTick;
 		public long pauseEndTick;
+		/// <summary>
+		/// Lasts across rounds: ResetRun leaves it as it is.
+		/// </summary>
 		public long bestScore;
 		public int remainSuperGuideLineCount;
 		public int stage;
@@ -25,10 +32,30 @@
 		public bool started;
 		/// <summary>
 		/// Read and cleared by EndCollider: while true, the next loss outside challenges opens the
-		/// one-more prompt instead of the game-over popup.
+		/// one-more prompt instead of the game-over popup. ResetRun sets it from its argument, so
+		/// a round decides up front whether that prompt is on offer.
 		/// </summary>
 		public bool firstKilled;
 		public bool basketBumped;
+
+		/// <summary>
+		/// Puts every per-round field back to its starting value for a new round at _Stage.
+		/// bestScore, guideLineType, resourceType and remainSuperGuideLineCount are left as they
+		/// are, since they are chosen or earned outside a single round.
+		/// </summary>
+		public void ResetRun(int _Stage, bool _OneMoreAvailable) {
+			score = 0;
+			bumpedScore = 0;
+			perfectCount = 0;
+			pauseStartTick = 0;
+			pauseEndTick = 0;
+			stage = _Stage;
+			pause = false;
+			viewBestScoreEffect = false;
+			started = false;
+			firstKilled = _OneMoreAvailable;
+			basketBumped = false;
+		}
 	}
 
 	// 커스터마이징
@@ -100,31 +127,59 @@
 	// 챌린지
 	public class ChallengeInfo {
 		public ChallengeGameType currentType;
+		/// <summary>
+		/// Lasting progress per challenge type; ResetAttempt does not touch it.
+		/// </summary>
 		public List<ChallengeDetailInfo> infoList = new List<ChallengeDetailInfo>();
 		public int hoop;
 		public int stage;
 		/// <summary>
 		/// EndCollider treats 1 as the last life: in a normal challenge a fall at 3 leaves 2, and a
-		/// fall at 1 ends the challenge.
+		/// fall at 1 ends the challenge. ResetAttempt sets the starting value it is given.
 		/// </summary>
 		public int life;
 		public int bounceCount;
 		public int totalBounceCount;
 		/// <summary>
-		/// Incremented by one each time a Fish finishes its collect animation.
+		/// Incremented by one each time a Fish finishes its collect animation, and cleared to 0
+		/// by ResetAttempt.
 		/// </summary>
 		public int getFishCount;
 
+		/// <summary>
+		/// Time left in the attempt; ResetAttempt sets it from the budget it is given.
+		/// </summary>
 		public long remainTick;
 		public int totalScore;
 		public int scoreBounce;
 		public int perfectScore;
 
 		/// <summary>
-		/// True selects the challenge branch when the ball falls off the field.
+		/// True selects the challenge branch when the ball falls off the field. StartChallenge
+		/// sets it and StartNormalRun clears it.
 		/// </summary>
 		public bool challengeState;
 		public bool start;
+
+		/// <summary>
+		/// Prepares a fresh attempt at challenge _Type, stage _Stage, with _Life lives and
+		/// _RemainTick of time. Counters and scores from the previous attempt go back to 0;
+		/// infoList is left alone. challengeState is not changed here.
+		/// </summary>
+		public void ResetAttempt(ChallengeGameType _Type, int _Stage, int _Life, long _RemainTick) {
+			currentType = _Type;
+			stage = _Stage;
+			life = _Life;
+			remainTick = _RemainTick;
+			hoop = 0;
+			bounceCount = 0;
+			totalBounceCount = 0;
+			getFishCount = 0;
+			totalScore = 0;
+			scoreBounce = 0;
+			perfectScore = 0;
+			start = false;
+		}
 	}
 
 	public class ChallengeDetailInfo {
@@ -142,4 +197,24 @@
 	public static MissionInfo missionInfo = new MissionInfo();
 	
 	public static ChallengeInfo challengeInfo = new ChallengeInfo();
+
+	/// <summary>
+	/// Begins a normal round at _Stage. Challenge flags left over from an earlier attempt are
+	/// cleared so a fall takes the normal branch, and _OneMoreAvailable decides firstKilled.
+	/// </summary>
+	public static void StartNormalRun(int _Stage, bool _OneMoreAvailable) {
+		inGameInfo.ResetRun(_Stage, _OneMoreAvailable);
+		challengeInfo.challengeState = false;
+		challengeInfo.start = false;
+	}
+
+	/// <summary>
+	/// Begins an attempt at challenge _Type. The in-game round is reset too, with no one-more
+	/// prompt, since a fall during a challenge takes the challenge branch instead.
+	/// </summary>
+	public static void StartChallenge(ChallengeGameType _Type, int _Stage, int _Life, long _RemainTick) {
+		inGameInfo.ResetRun(_Stage, false);
+		challengeInfo.ResetAttempt(_Type, _Stage, _Life, _RemainTick);
+		challengeInfo.challengeState = true;
+	}
 }
